Comparing two scan exclusion policy values reports them as different when they hold exactly the same exclusions in a different order. An exclusion applies wherever it stands in the list, so a mere reordering looks like a policy change. Two values with the same exclusions, each occurring equally often, and the same Mandatory and Locked flags should compare as equal. Any other difference must still count.

Equals on PolicyValuee9501af5 reads both Value lists and passes them to Enumerable.SequenceEqual, then compares Mandatory and Locked. SequenceEqual pairs entries by position, so the comparison answers whether the lists are written the same way, not whether they exclude the same things. The comment beside it admits that reordering breaks equality. For scan exclusions that is the wrong question: each entry describes something to leave out of the scan, and its position most likely carries no meaning. The ScanExclusions property of the exclusions and trusted zone settings hands out this type, so code comparing two such settings probably meets a false difference whenever one side was saved in another order.

Take exclusions A and B with equal flags on both sides. With A, B against B, A, the present code compares A with B at the first position and returns false. With the new matching, A is found and taken out of the copy of the second list, then B is, and the result is decided by the flags, so it is true. Repeats need care: A, A, B against A, B, B is false today and has to stay false. The first A finds its partner, the second A finds none, and the answer is still false.

I want counted matching and not a plain set comparison, because a set would treat those two lists as the same. A HashSet or a dictionary of counts would also lean on the hash code of ScanExclusionSettings agreeing with its Equals, and I would rather not rest a policy comparison on that. List.Remove uses the default equality comparer, the same one SequenceEqual uses here, so what makes two single exclusions equal does not shift. Sorting both sides first would need an ordering for exclusions, and inventing one only for this purpose makes no sense.

The cost is quadratic in the worst case, but when both lists are in the same order each entry is found at the front of the remaining copy. Lists of different length are rejected by Count before anything is copied. Two empty lists still match, and the flags then decide. I keep the flags after the list check, so they are still not read when the lists differ, and the GC.KeepAlive calls that follow remain where they are. The comment on ordering becomes false and has to be reworded with the logic.

One thing has to be checked alongside: a hash code for this type, if defined elsewhere, must not depend on the order of the exclusions, otherwise two equal values could land in different buckets. Tests should pin the reordered pair as equal in both directions, the A, A, B against A, B, B pair as unequal, a list with one extra entry as unequal, and a reordered pair that differs only in Mandatory or only in Locked as unequal.

@@ -58,6 +58,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether both lists hold the same exclusions, each the same number of times, in any
+    /// order. Entries are matched by equality alone; their hash codes are not relied on.
+    /// </summary>
+    private static bool HoldSameExclusions(
+        IList<global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings.ScanExclusionSettings> first,
+        IList<global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings.ScanExclusionSettings> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        var unmatched = new List<global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings.ScanExclusionSettings>();
+        foreach (var exclusion in second)
+        {
+            unmatched.Add(exclusion);
+        }
+
+        // Every match is taken out, so a repeated exclusion needs as many partners in the other list.
+        return Enumerable.All(first, exclusion => unmatched.Remove(exclusion));
+    }
+
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool Equals(object? obj)
     {
@@ -75,9 +98,9 @@
         else
         {
             IList<global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings.ScanExclusionSettings> value = policyValuee9501af.Value;
-            // Lists match only with equal entries in the same order, so reordering exclusions
-            // breaks equality; Mandatory and Locked are not read when the lists differ.
-            result = Enumerable.SequenceEqual(Value, value) && Mandatory == policyValuee9501af.Mandatory && Locked == policyValuee9501af.Locked;
+            // The order of exclusions carries no meaning, so reordered lists still match;
+            // Mandatory and Locked are not read when the lists differ.
+            result = HoldSameExclusions(Value, value) && Mandatory == policyValuee9501af.Mandatory && Locked == policyValuee9501af.Locked;
         }
 
         GC.KeepAlive(this);
